The folio settlement sheet leaves no diagnostic record of what a confirm did. A confirm that is refused because a run is in progress, the folio is gone or the inputs do not allow it simply does nothing. A run that fails or returns nothing leaves no trace of its inputs or of how long it took. Support needs to tell these cases apart afterwards, because money is involved. Record each refusal with its reason, each run's start and end, and each time the sheet finds no folio, without guest or room names. Behaviour on screen and exceptions must stay as they are.

ConfirmAsync has three ways to do nothing, and today they look identical from outside. One condition covers both a run in progress and a missing folio, and a second one covers inputs that FolioSettle.Blocked refuses. All three end in a bare return. If a cashier says that pressing confirm had no effect, nothing tells me which of them happened. Render has a similar gap: when the folio is null it puts the error text in the body, and that moment is not recorded anywhere either.

The run itself matters more. The present code awaits d.Run inside a try with only a finally, which resets busy. An exception passes through with no note of the method, the split or the balance it was working on. Whether anyone sees it depends on who holds the returned task, and OnEnter probably starts the confirm without awaiting it, so a failure on that path could vanish entirely. The safest place to record it is therefore here, before it leaves the method.

I use Trace from System.Diagnostics. It needs no new constructor argument, so the place that builds FolioSettleViewData and the view compiles as before, and the host decides where the output goes. Adding a logging delegate to the data record would also work, but it spreads a diagnostic concern into the caller for little gain. I separate the busy check from the folio check so that each has its own message. The order stays the same: busy is tested first, and the folio is not read while a run is in progress.

The context text is built once, before the blocked check, and reused for every later message of that confirm. This matters because method and split are fields and the text boxes are live controls, so a description made after the await could show something the user changed in the meantime. The balance comes from the freshly read folio and is the same value that goes into Blocked, so the record shows what the decision was based on. I write the numbers in invariant form with up to four decimals, so that a leftover fraction of a cent stays visible instead of rounding to zero.

Take a departure with a balance of 45.5, cash selected and 40 typed. Assuming Blocked refuses that as too little cash, the present lines return silently. The new lines return as well, but first write "Folio settle: confirm blocked; stay=Departure, method=cash, split=False, typed=40.00, balance=45.50". Now take 50 typed and a run that throws after 1200 ms. Today only busy is reset and the exception leaves. With the change there is a start line, then an error line carrying 1200 ms, the same kind of context and the exception text, and a plain throw sends the same exception on with its stack trace.

One edge case needs care. The run's declared result is not nullable, yet RunFolioSettleAsync in the order screen returns a nullable FolioSettleDone, so a null could probably reach this method. Today that is harmless here, since done just becomes null and Render is called. Reading outcome.Total for a message without a check would turn it into a crash. I test for null first and write a warning that the run ended without an outcome, after which the assignment and the Render call proceed exactly as now.

I keep the folio's label and the room name out of the messages, because they can identify a guest, and I record only whether a receipt number exists, not the number. The missing-folio warning in Render includes busy, which separates a folio that disappears during a run from one that was already gone. It can repeat if the sheet is rendered several times in that state, which I accept. I also leave alone the fact that a failed run does not reach the final Render, since changing that would alter the screen.

A test can attach a trace listener and pin down one message per refusal. It should also check that a throwing Run yields one error entry and still surfaces the same exception, that a null result gives a warning and no exception, and that neither the label nor the room name ever appears. Running it under a culture with a decimal comma would confirm that 45.5 is still written as 45.50.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -160,6 +161,8 @@
         PosFolio? folio = d.Folio();
         if (folio is null)
         {
+            // busy tells a folio that went away during a run from one that was already gone.
+            Trace.TraceWarning($"Folio settle: no folio to show; stay={d.Stay}, busy={busy}");
             body.Content = Ux.Muted(t.FolioSettleError);
             footer.Content = PosSheet.Actions(Ux.Button(t.NextGuest, Ux.Id("pos-folio-settle-next"), close, ButtonKind.Normal, true));
             return;
@@ -333,16 +336,26 @@
 
     private async Task ConfirmAsync()
     {
+        if (busy)
+        {
+            Trace.TraceInformation("Folio settle: confirm ignored, a run is in progress");
+            return;
+        }
+
         // Reads the folio again rather than trusting the one drawn on screen.
-        if (busy || d.Folio() is not { } folio)
-        {
+        if (d.Folio() is not { } folio)
+        {
+            Trace.TraceWarning("Folio settle: confirm ignored, the folio is gone");
             return;
         }
 
         // busy was already checked above, so it is passed as false here; the balance comes from
-        // the freshly read folio.
-        if (FolioSettle.Blocked(busy: false, PayOnly, FolioMoney.Balance(folio), method, cash.Text, split, splitCash.Text))
-        {
+        // the freshly read folio. The context is taken once, as the inputs can change during a run.
+        double balance = FolioMoney.Balance(folio);
+        string context = DescribeConfirm(balance);
+        if (FolioSettle.Blocked(busy: false, PayOnly, balance, method, cash.Text, split, splitCash.Text))
+        {
+            Trace.TraceInformation("Folio settle: confirm blocked; " + context);
             return;
         }
 
@@ -351,19 +364,46 @@
         FolioSettlePlan plan = FolioSettle.Plan(folio, d.Stay, method, cash.Text, split, splitCash.Text);
         busy = true;
         Render();
+        Trace.TraceInformation("Folio settle: run started; " + context);
+        Stopwatch watch = Stopwatch.StartNew();
         FolioSettleDone outcome;
         try
         {
             outcome = await d.Run(plan);
         }
+        catch (Exception ex)
+        {
+            // A caller that does not await this task, such as OnEnter, would lose the failure.
+            Trace.TraceError($"Folio settle: run failed after {watch.ElapsedMilliseconds} ms; {context}; {ex}");
+            throw;
+        }
         finally
         {
             busy = false;
+        }
+
+        if (outcome is null)
+        {
+            Trace.TraceWarning($"Folio settle: run ended without an outcome after {watch.ElapsedMilliseconds} ms; {context}");
+        }
+        else
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Folio settle: run finished after {watch.ElapsedMilliseconds} ms; total={outcome.Total:0.00##}, change={outcome.Change:0.00##}, receipt={!string.IsNullOrEmpty(outcome.ReceiptNumber)}; {context}"));
         }
 
         // With done set, Reload does nothing and Render shows the summary from now on.
         done = outcome;
         Render();
+    }
+
+    /// <summary>The inputs of a confirm as one culture-independent trace text; the folio's
+    /// label and the room name are left out because they can identify a guest.</summary>
+    private string DescribeConfirm(double balance)
+    {
+        double typed = FolioSettle.ParseAmount(split ? splitCash.Text : cash.Text);
+        return FormattableString.Invariant(
+            $"stay={d.Stay}, method={method}, split={split}, typed={typed:0.00##}, balance={balance:0.00##}");
     }
 
     /// <summary>The settled summary: total, change and receipt number.</summary>
